Removing a group of preference keys is slow and not atomic. Clearing the session state opens a new editor and commits once for each of the twenty keys. That means twenty synchronous disk writes on the calling thread. If the app dies partway through, it also leaves a mix of cleared and surviving values. Callers that want to drop a few related keys of their own face the same problem, since keys can only be removed one at a time. I'd like a public way to remove any set of keys with a single commit. Clearing the session keys should use that path, still remove exactly the same keys, and keep every other key.

Today the class has one removal primitive, RemoveUserDefault. It calls SharedSettings.Edit(), removes a single key and commits. RemoveAllUserDefault calls that primitive twenty times in a row, one hard-coded key per line. Every call gets a fresh editor and its own Commit(). The comment on SetDefaultPath already notes that Commit writes synchronously on the calling thread, so clearing the session costs twenty blocking writes of the preferences file. It is also not atomic. Each commit is a separate durable state, so an interruption after, say, "LastCatalogueID" but before "UserName" leaves a user name with no catalogue or playback state around it.

The cause is simply that there is no way to hand one editor more than one key. The editor itself has no such limit: it accumulates any number of Remove calls and persists them together on Commit. So the missing piece is a public method that takes several key names, opens one editor, removes each name and commits once. I will make it a params string[] method. Callers can then list keys inline, as in removing "Theme" and "Volume" together, or pass an existing array.

With that method in place, RemoveAllUserDefault becomes one call. I move its twenty key names into a private static readonly array, SessionKeys, declared next to the cached settings field. I keep the same names in the same order, so the set of cleared keys is exactly what it is today. The array stays private so no new public surface appears beyond the batch method, and RemoveAllUserDefault keeps its name and signature for existing callers. Its summary currently says "with one commit each", which becomes false and has to be rewritten. The file header says each write opens its own editor and commits at once; I extend it to mention that batch removal shares one editor and one commit. I also add a sentence to the class summary so the option is discoverable.

The code suggests a tempting alternative: the editor's Clear(). It would also be one commit, but it wipes every key in "PELTENIXSetting". The program stores keys outside the session list, such as "Theme" and "Volume", and RemoveAllUserDefault's contract is that unlisted keys are kept. Clear() would break that, so I reject it. I also considered keeping RemoveUserDefault as the only primitive and wrapping the loop inside RemoveAllUserDefault alone. That fixes the session case but leaves every other caller doing one commit per key. A public batch method covers both needs with the same handful of lines.

Edge cases come next. An empty call, with no arguments, yields an empty array. Opening an editor and committing nothing would still touch the file for no reason, so the method returns early when keyNames.Length is 0. Keys that are not stored are fine: the editor's Remove of an absent key is a no-op, matching how RemoveUserDefault already behaves. Duplicate names in one call are harmless for the same reason. I do not add special handling for an explicit null array; that is a caller error, as it would be for any params method. The return value of Commit stays ignored, consistent with SetDefaultPath and RemoveUserDefault.

Nothing outside this class needs to change. SetDefaultPath, GetUserDefault, GetUserName and RemoveUserDefault are untouched, so single-key writes and reads behave as before.

Here is a concrete run. Suppose SetDefaultPath has stored "UserName" as "anna", "LastCatalogueID" as "CAT-1" and "Theme" as "dark". Under the present lines, RemoveAllUserDefault performs twenty Edit/Remove/Commit cycles. Afterwards GetUserName returns "", GetUserDefault("LastCatalogueID") returns "", and GetUserDefault("Theme") still returns "dark". Under the new lines the outcome is identical: GetUserName returns "", "LastCatalogueID" reads as "", and "Theme" is still "dark". The difference is that all twenty removals land in one Commit. A second example: with "Theme" as "dark" and "Volume" as "7", calling the batch method with "Theme" and "Volume" makes both read back as "" after one write. Removing them today would take two calls and two commits.

A test should pin several things. RemoveAllUserDefault must still clear every one of the twenty listed keys, with "UserName" and "LastCatalogueID" the easiest to check. A key outside the list, such as "Theme", must survive. Calling the batch method with several keys must clear all of them while leaving an unrelated key intact, and calling it with no arguments must change nothing. Passing a key that was never stored together with stored ones must still remove the stored ones without error.

@@ -1,6 +1,7 @@
 /*
  * Caches one SharedPreferences handle and offers string get, set and remove operations on it; each
- * write opens its own editor and commits it straight away.
+ * write opens its own editor and commits it straight away, and a batch removal shares one editor
+ * and a single commit across all of its keys.
  */
 using Android.App;
 using Android.Content;
@@ -8,11 +9,37 @@
 namespace NortaVex.Droid
 {
 	/// <summary>
-	/// Reads and writes strings in the private "PELTENIXSetting" preferences file.
+	/// Reads and writes strings in the private "PELTENIXSetting" preferences file. Keys can be
+	/// removed one at a time or several at once with a single commit.
 	/// </summary>
 	public class AndroidUserDefaultSetting
 	{
 		static ISharedPreferences settings;
+		/// <summary>
+		/// Playback, navigation and account keys cleared together by RemoveAllUserDefault.
+		/// </summary>
+		static readonly string[] SessionKeys = {
+			"CurrentAlbumInfo",
+			"CurrentBitRate",
+			"CurrentPlayingTrack",
+			"CurrentPlayingList",
+			"CurrentPlaylistTab",
+			"CurrentTrackGroup",
+			"isAudioPlaying",
+			"isPlayListLoop",
+			"isPlayListShuffle",
+			"LastActiveMenu",
+			"LastAutoPlayTrack",
+			"LastCatalogueID",
+			"LastContentURL",
+			"LastContentTitle",
+			"LastLoadedCategory",
+			"LastViewController",
+			"MemberName",
+			"SearchBarText",
+			"SubscriberCategory",
+			"UserName"
+		};
         /// <summary>
         /// Opened on first access and reused on every later access.
         /// </summary>
@@ -51,30 +78,23 @@
 			editor.Commit();
 		}
 		/// <summary>
-		/// Clears twenty fixed playback, navigation and account keys, with one commit each; any key
-		/// not listed here is kept.
+		/// Removes every key in keyNames through one editor and a single commit, so the group
+		/// disappears together. Keys that are not stored are ignored; no keys means no write.
+		/// </summary>
+		public static void RemoveUserDefaults(params string[] keyNames) {
+			if (keyNames.Length == 0)
+				return;
+			var editor = SharedSettings.Edit();
+			foreach (var keyName in keyNames)
+				editor.Remove(keyName);
+			editor.Commit();
+		}
+		/// <summary>
+		/// Clears the twenty fixed playback, navigation and account keys in SessionKeys with a
+		/// single commit; any key not listed there is kept.
 		/// </summary>
 		public static void RemoveAllUserDefault() {
-			RemoveUserDefault("CurrentAlbumInfo");
-			RemoveUserDefault("CurrentBitRate");
-			RemoveUserDefault("CurrentPlayingTrack");
-			RemoveUserDefault("CurrentPlayingList");
-			RemoveUserDefault("CurrentPlaylistTab");
-			RemoveUserDefault("CurrentTrackGroup");
-			RemoveUserDefault("isAudioPlaying");
-			RemoveUserDefault("isPlayListLoop");
-			RemoveUserDefault("isPlayListShuffle");
-			RemoveUserDefault("LastActiveMenu");
-			RemoveUserDefault("LastAutoPlayTrack");
-			RemoveUserDefault("LastCatalogueID");
-			RemoveUserDefault("LastContentURL");
-			RemoveUserDefault("LastContentTitle");
-			RemoveUserDefault("LastLoadedCategory");
-			RemoveUserDefault("LastViewController");
-			RemoveUserDefault("MemberName");
-			RemoveUserDefault("SearchBarText");
-			RemoveUserDefault("SubscriberCategory");
-			RemoveUserDefault("UserName");
+			RemoveUserDefaults(SessionKeys);
 		}
 
 	}
